Fetching the shop's products more than once leaves the shop page wrong. Products from the earlier response are kept and built again next to the new ones. After a first successful load, the items built by the next one stay hidden, while the old items remain on screen with their old prices. Looking up a product by ID then leads to a hidden item, and products no longer sold can still be found. Each successful fetch should leave exactly one visible item per product in the latest response, and ShopEntries should match. The first load must behave as it does today.

The page is written as if a fetch happens once. PopulateShopifyProducts walks the edges of the response and builds products for the shopifyProducts list, which its own comment says collects every product parsed. DisplayProducts then goes through that whole list, makes a copy of productDisplayPrefab for each product, and records it in ShopEntries. Nothing in these steps lets go of what an earlier response left behind, so a second fetch works on the old and the new products together.

There is a second, quieter cause. DisplayProducts finishes by deactivating productDisplayPrefab, and Instantiate copies the active state of its source. In the first fetch the template is probably active in the scene, so the copies show. In every later fetch the template is already inactive, so the copies are inactive too, and nothing in the loop turns them on. Clearing the list alone would therefore not be enough: the new items would be correct but invisible.

Take a shop with products A and B, fetched twice, with A's price changed in between. Today the list holds four products at the second display. Four hidden copies are created, and the two items from the first fetch stay on the page with A's old price. ShopEntries is repointed to hidden copies. With the new lines the list holds two products, the two old items are removed, two new ones are created and activated, and ShopEntries has exactly those two. If B has been withdrawn by the second fetch, today its key survives in ShopEntries; afterwards only A is there.

A parse that fails partway causes the same trouble in another form. If the third of five products lacks a field, the first two may already be in the list when the exception leaves PopulateShopifyProducts. A later good response then yields seven products instead of five, and because the template has not been hidden yet, the two duplicates are visible. Clearing the list at the start of PopulateShopifyProducts covers this as well, since whatever a broken response left is dropped before the next one is read.

For removing the old items, the obvious shortcut is to destroy everything in ShopEntries.Values. I don't want to rely on that, because the dictionary keeps only the last entry for a repeated ID, so an earlier copy with the same ID would never be destroyed. Destroying all siblings of the template is worse, as its parent may hold other objects. A separate private list of the copies this page has made is exact. I add each copy to it straight after Instantiate, so a copy is still tracked if Init throws.

Removal belongs at the start of DisplayProducts and not at the start of the fetch. By then the new response has been parsed in full, so a network failure, a cancellation or an unreadable response leaves the earlier items and their lookup alone, as now. Destroy only takes effect at the end of the frame, so I also deactivate each old item; otherwise old and new would share the layout for a moment. ShopEntries is public, so I clear the same dictionary instead of assigning a new one, and any code holding a reference to it keeps seeing current data.

I activate each new copy before calling Init. In a first load the copy is probably active already when Init runs, so its Awake and OnEnable come first; activating early gives later loads the same order. On that first load the call changes nothing for an active copy, the tracking list is empty and there is nothing to remove. The menu only holds the page in a field and the checkout code only reads the token constant, so neither is affected by this.

A test should run two successful responses through the page and check that the number of active items equals the product count of the second, that a withdrawn ID is gone from ShopEntries, and that each remaining entry is active and carries the new price. A second case should send a response that breaks partway and then a good one, expecting no duplicates. A third should repeat an ID within one response and then fetch again, checking that both earlier copies disappear.

@@ -4,7 +4,8 @@
  * instantiated beside the productDisplayPrefab template. GetShopifyProducts must finish before
  * SelectSpecificProduct can find entries in ShopEntries, which maps product IDs to their page
  * items. A network failure or cancellation returns false, and a response that cannot be parsed
- * swaps the scroll view for the error screen.
+ * swaps the scroll view for the error screen. GetShopifyProducts may be called again: once a new
+ * response has been parsed, its products and page items replace those of the fetch before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,14 @@
     [SerializeField] private GameObject storeScrollview;
     [SerializeField] private GameObject storeErrorScreen;
     /// <summary>
-    /// Collects every product parsed by PopulateShopifyProducts.
+    /// Holds the products of the latest response read by PopulateShopifyProducts.
     /// </summary>
     private readonly List<VXRLShopifyProduct> shopifyProducts = new List<VXRLShopifyProduct>();
+    /// <summary>
+    /// Every page item created by DisplayProducts. ShopEntries cannot stand in for this, because it
+    /// keeps only one entry for a repeated ID.
+    /// </summary>
+    private readonly List<VXRLShopifyProductPageItem> displayedEntries = new List<VXRLShopifyProductPageItem>();
     public Dictionary<string, VXRLShopifyProductPageItem> ShopEntries = new Dictionary<string, VXRLShopifyProductPageItem>();
 
     public const string shopifyShopName = "rennomex";
@@ -137,6 +143,10 @@
 
     private void PopulateShopifyProducts(JObject json)
     {
+        // Drops the products of an earlier fetch, including those left by a response that failed
+        // partway through.
+        shopifyProducts.Clear();
+
         foreach (JToken productToken in json["data"]["products"]["edges"])
         {
             string id = productToken["node"]["id"].ToString();
@@ -161,18 +171,38 @@
         }
     }
 
+    private void RemoveDisplayedEntries()
+    {
+        foreach (VXRLShopifyProductPageItem entry in displayedEntries)
+        {
+            // Destroy only takes effect at the end of the frame, so the old item is hidden first to
+            // keep it out of the layout.
+            entry.gameObject.SetActive(false);
+            Destroy(entry.gameObject);
+        }
+
+        displayedEntries.Clear();
+        ShopEntries.Clear();
+    }
+
     private void DisplayProducts()
     {
+        RemoveDisplayedEntries();
+
         // Entries follow SortOrder rather than API order, and ShopEntries keeps the last entry for
         // a repeated ID.
         foreach (VXRLShopifyProduct product in shopifyProducts.OrderBy(p => p.SortOrder))
         {
             VXRLShopifyProductPageItem newEntry =
                 Instantiate(productDisplayPrefab, productDisplayPrefab.transform.parent);
+            displayedEntries.Add(newEntry);
+            // A copy of the hidden template starts out hidden as well.
+            newEntry.gameObject.SetActive(true);
             newEntry.Init(product);
             ShopEntries[product.ProductId] = newEntry;
         }
         
+        // The template stays hidden from here on, also while a later fetch copies it.
         productDisplayPrefab.gameObject.SetActive(false);
         // Products are still built when AllowShopify is off; the notAvailable overlay is then
         // shown over them.
